When saving the updated machine variables fails, the execution reports only the raw error text from the failure event. Someone reading a failed health check then sees something like "Timeout expired", with no hint of which operation broke or where. If the event carries a blank error text, they get a failure that says nothing at all.

The reported failure should say that the updated machine variables could not be saved, and name the server task and the space. It should then give the original reason unaltered, or state plainly that none was given. When the execution completes, fails or keeps waiting must not change.

The failure branch of HandleInternal takes a VariableSetPersistenceFailedEvent whose command id matches this execution and passes failureEvent.ErrorMessage straight to KnownExecutionError.CreateGeneralError. Whatever the sender of the event put in that field becomes the whole explanation. The execution knows it was waiting for machine variables to be saved, and it has the props at hand, but none of that knowledge reaches the person who reads the result.

That matters because the work happens elsewhere. The header comment explains that the command goes out and the reply comes back later, linked only by an id. The component that fails probably describes its own low-level trouble, such as a database error, and has no reason to explain what the wider execution was doing. HealthCheckActionHandlerExecution creates this execution as one of its own, so the bare text probably surfaces as the reason for a failed health check, where a storage error looks out of place.

Take a matching failure event with the ErrorMessage "Timeout expired", for task ServerTasks-12 in space Spaces-1. Today the general error is created from "Timeout expired" and nothing more. With the new text it is created from "The updated machine variables could not be saved for task ServerTasks-12 in space Spaces-1. Reason: Timeout expired". The original words are still there in full, at the end, so anybody searching for them still finds them, and a reason that runs over several lines does not push the summary out of sight.

The second example is an event whose ErrorMessage is empty or only whitespace. The present branch hands that blank value on, so the outcome is a failure with no explanation. I treat null, empty and whitespace alike, and the text then ends with "The reply gave no reason for the failure." after the sentence naming the task and the space. Saying so outright is better than ending on "Reason:" with nothing behind it, which would look like a formatting fault.

I considered asking whoever publishes the failure event to write a better message. That would mean changing the other side of the messaging, and every publisher would have to remember to do it. This execution knows both what it asked for and for whom, so the description belongs here. I also considered putting the command id into the text, since it ties the reply to the request, but I do not know how that type renders as a string, and the task and space are what a reader can act on.

The wording goes into a small private static method, which keeps the branch itself only one statement longer than it is now. The fixed phrases become private constants, so they add no public property to a class that ExecutionsDbContext registers as an entity. I want no new state on this type, because that could alter what is stored, and nothing here needs remembering between messages: everything comes from the props and the event that arrive together.

One dependency deserves a check. The space comes from props.StepExecutionProps.DeploymentPlan.Execution.SpaceId, and that chain has to be populated when a reply is handled, not only when the command is sent. It is probably so, since the props are of the same type in both cases, but a break there would hide the real failure behind an exception. It also remains to be checked that nothing elsewhere compares the error text exactly, because the text does change for every matching failure.

A test should pin down the full message for an ordinary reason, including that the reason appears verbatim, and the alternative ending for null, empty and whitespace. It should also confirm that a failure event with a different command id still leaves the execution waiting, since the condition guarding the branch stays as it is. The final return of Executing is untouched as well, so unrelated messages are still ignored. The header comment gains a sentence on how failures are described, so that it covers the new behaviour.

@@ -4,6 +4,9 @@
  * variables and stays executing until a matching persistence event arrives. The command id created
  * at construction links the outgoing command to its reply, so HandleInternal completes or fails
  * only on events that carry that same id.
+ *
+ * The persistence itself happens elsewhere, so a failure event describes only its own cause. The
+ * failed outcome therefore adds what was being saved, and for which server task and space.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -17,6 +20,12 @@
 {
     public class EventDrivenUpdateMachinesInDeploymentExecution : UpdateMachinesInDeploymentExecution
     {
+        // Opens every persistence failure, so the reader learns what went wrong before the cause.
+        private const string PersistenceFailureSummary = "The updated machine variables could not be saved";
+
+        // Stands in for the cause when the failure event arrives with a blank error message.
+        private const string MissingReasonExplanation = "The reply gave no reason for the failure.";
+
         public EventDrivenUpdateMachinesInDeploymentExecution(Guid id) : base(id)
         {
             // One id per execution instance, used for the command that is sent and for matching
@@ -55,13 +64,31 @@
             if (message is VariableSetPersistenceFailedEvent failureEvent &&
                 PersistUpdatedExecutionMachineVariablesCommandId.Equals(failureEvent.PersistUpdatedExecutionMachineVariablesCommandId))
             {
+                var description = DescribePersistenceFailure(props, failureEvent);
                 return ExecutionOutcome.Failed(
-                    KnownExecutionError.CreateGeneralError(failureEvent.ErrorMessage));
+                    KnownExecutionError.CreateGeneralError(description));
             }
 
             // Unrelated messages, and persistence events for a different command id, leave the
             // execution waiting.
             return ExecutionOutcome.Executing();
         }
+
+        private static string DescribePersistenceFailure(
+            DispatcherExecutionProps props,
+            VariableSetPersistenceFailedEvent failureEvent)
+        {
+            var spaceId = props.StepExecutionProps.DeploymentPlan.Execution.SpaceId;
+            var summary = $"{PersistenceFailureSummary} for task {props.ServerTaskId} in space {spaceId}.";
+
+            if (string.IsNullOrWhiteSpace(failureEvent.ErrorMessage))
+            {
+                return $"{summary} {MissingReasonExplanation}";
+            }
+
+            // The reason goes last and unaltered: it may span several lines, and people search
+            // for its exact wording.
+            return $"{summary} Reason: {failureEvent.ErrorMessage}";
+        }
     }
 }
